Gaze enter and exit calls follow the focused object rather than the handler that reacts to it. When the gaze slides between two children of one handler, that handler gets an exit and an enter although it never lost the gaze. When a focused child is destroyed, a handler on its parent never hears an exit and stays highlighted. Pointer handlers on a parent are ignored altogether, while gaze handlers there are found. Each handler should be entered once, exited once when the gaze really leaves it, and pointer handlers on parents should react too.

The focus dispatch compares FocusedObject with _previousFocusedObject and, when they differ, tells the old handler that it lost the gaze and the new one that it gained it. That works as long as the handler sits on the object that was hit. It breaks down once the handler sits higher up, which the code explicitly allows: when the object has no IGazeEnterExitHandler of its own, GetComponentInParent looks for one above it. So the thing being compared, the object, is not the thing being notified, the handler.

The first consequence shows with a panel that carries a gaze handler and has two child objects, Left and Right. The gaze moves from Left to Right. Under the present lines the two objects differ, so the panel gets OnGazeExit, then the lookup finds the same panel again and it gets OnGazeEnter. Nothing left the panel, yet any highlight, sound or timer it ties to those calls restarts.

The second consequence is worse because it leaves wrong state behind. Suppose Left is destroyed while it is focused and the next ray hits nothing. FocusedObject is null and _previousFocusedObject refers to a destroyed object, which Unity's overloaded comparison treats as equal to null. The outer condition is therefore false and no exit goes out. If the ray instead lands on some other object, the outer condition is true, but the inner test of _previousFocusedObject against null fails and the exit is skipped just the same. The panel is alive and still believes it is being looked at.

The third gap is the asymmetry between the two kinds of handler. Gaze handlers are searched for through the parents, while IPointerEnterHandler and IPointerExitHandler are read only from the focused object. A label with a collider in front of a button therefore takes the focus, and the button below it in the hierarchy sense, its parent, never shows its hover state. Unity's own event system sends pointer enter up the hierarchy, so people who build such a button reasonably expect it to respond.

All three come from the same cause, so I want one rule: work out which handlers belong to the new focus, compare them with the ones currently held, and call only those that actually change. That means the lookup has to run before the exit calls, whereas today the exits go out before the new handler is known. The body of the condition in OnUpdate becomes a pure lookup into local variables, and SwitchHandlers does the comparing and calling.

I considered a smaller repair, such as skipping the calls when the new object shares a parent with the old one. It would not help with the destroyed child, and sharing a parent says nothing about sharing a handler. Comparing the handler references is exact and needs no knowledge of the hierarchy.

The lookup should still run only when focus changes, since searching components every frame on the same object would be waste. But the check has to notice a destroyed object, so it becomes ReferenceEquals rather than the overloaded operator. For Left destroyed with no hit, the references are a dead object and a real null, so they differ, the lookup yields no handlers, and the panel gets its OnGazeExit. Once the remembered object is a real null as well, the references match and nothing more is sent.

With the same panel and a plain move from Left to Right, the references differ, the lookup finds the panel again, and SwitchHandlers sees that gazeHandler equals the held one. The result is no calls at all, where the present lines make two. If Left is destroyed and the next hit is Right, it is the same: the panel keeps the gaze and stays entered without interruption.

Dropping the null test on the previous object means I need another guard, because a handler may itself be gone by then. If the component sat on the destroyed object, it must not be called. An interface reference to a destroyed Unity component is not null under an ordinary comparison, so IsAlive casts it to UnityEngine.Object first and lets Unity's comparison decide. A handler that is not a Unity object at all simply counts as alive when it is not null. This also covers a handler component that was removed while its GameObject survives, which the present lines would still call.

For the pointer handlers I do not want two independent searches. If a child had only an enter handler and its parent had both, separate searches would pair the child's enter with the parent's exit, and the parent would be exited without ever having been entered. FindPointerTarget instead walks up to the nearest object that has either interface, and both handlers are read from that one object. An object that already has one of them keeps exactly the handlers it uses today; only objects with neither now look further up.

The order of preference stays as it is: a gaze handler anywhere from the focused object upwards wins, and the pointer handlers are consulted only when there is none. I also keep both the direct GetComponent and the GetComponentInParent for the gaze handler. They look redundant, but the parent search can pass over an inactive object, and FocusedObjectOverride can probably be handed one, so collapsing them could quietly lose a handler.

SwitchHandlers stores the new references before it calls anyone. If an exit callback throws, the fields already describe the new focus instead of holding on to the old handler. All exits go out before any enter, as now, so moving between a gaze handler and a button still clears the first before the second lights up. Pointer enter needs a remembered reference of its own, since a component may implement only IPointerEnterHandler and must not be entered again for every child.

The public surface does not change. Callers such as the checklist pins read IsOnHologram, Position and Normal, and the desktop manager passes its ray into OnUpdate; none of that is touched. FocusedObject still names the object under the gaze and not the handler's object, which is worth saying in its comment now that the two can differ more often. The one visible risk is a pointer handler on a large parent that starts to hover where it did not before. That is the behaviour asked for, but scenes with such parents still have to be checked.

Tests should count calls on a recording handler. Moving between two children gives one enter and no exit; leaving the parent afterwards gives one exit. Destroying the focused child and then missing gives exactly one exit, even after several further frames. A button with a plain child is entered through that child, and a child with only an enter handler above such a button leaves the button untouched. Destroying the handler's own object must produce neither a call nor an exception.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shared gaze focus logic. A subclass supplies the ray each frame through OnUpdate and
-    /// registers itself through OnAwake.
+    /// registers itself through OnAwake. Enter and exit calls go to the nearest handler on the
+    /// focused object or its parents, and only when that handler changes.
     /// </summary>
     public abstract class BaseGazeManager : MonoBehaviour
     {
@@ -41,12 +42,12 @@
         public Vector3 Normal { get; private set; }
 
         /// <summary>
-        /// GameObject hit by the raycast.
+        /// GameObject hit by the raycast. The handler that reacts to the gaze may sit on a parent.
         /// </summary>
         public GameObject FocusedObject { get; private set; }
 
         /// <summary>
-        /// The GameObject that was FocusedObject last frame (may have been null).
+        /// The GameObject that was FocusedObject last frame (may have been null, or destroyed since).
         /// </summary>
         public GameObject FocusedObjectLastFrame
         {
@@ -74,7 +75,10 @@
         public GameObject FocusedObjectOverride { get; set; }
 
         private GameObject _previousFocusedObject;
+        // Handlers that currently have the gaze. The pointer handlers are only set when there is no
+        // gaze handler. All of them may sit on a parent and so outlive the focused object.
         private IGazeEnterExitHandler _gazeHandler = null;
+        private IPointerEnterHandler _enterHandler = null;
         private IPointerExitHandler _exitHandler = null;
         private int _layerUI;
 
@@ -99,6 +103,36 @@
             FocusedObject = null;
             // The result is -1 if no UI layer is defined.
             _layerUI = LayerMask.NameToLayer("UI");
+        }
+
+        /// <summary>
+        /// Finds the nearest object, from the given one upwards, that has a pointer enter or exit
+        /// handler. Both handlers are taken from that one object, so that no object is exited
+        /// because of an enter that went to another. Returns null if there is none.
+        /// </summary>
+        private static GameObject FindPointerTarget(GameObject focusedObject)
+        {
+            Transform current = focusedObject.transform;
+            while (current != null)
+            {
+                if (current.GetComponent<IPointerEnterHandler>() != null ||
+                    current.GetComponent<IPointerExitHandler>() != null)
+                {
+                    return current.gameObject;
+                }
+                current = current.parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the handler can still be called. An interface reference to a destroyed
+        /// component is not null by itself, so Unity's own comparison has to decide.
+        /// </summary>
+        private static bool IsAlive(object handler)
+        {
+            Object unityObject = handler as Object;
+            return ReferenceEquals(unityObject, null) ? handler != null : unityObject != null;
         }
 
         /// <summary>
@@ -145,67 +179,74 @@
                 FocusedObject = FocusedObjectOverride;
             }
 
-            // Exit and enter fire only when focus changes, never every frame on the same object.
-            if (FocusedObject != _previousFocusedObject)
-            {
-
-                // Clear focus on the previously focused GameObject.
-                if (_previousFocusedObject != null)
-                {
-
-                    // Check if the object has a handler using the IGazeEnterExitHandler
-                    if (_gazeHandler != null)
-                    {
-
-                        // Call the OnGazeExit method from the handler interface
-                        _gazeHandler.OnGazeExit(null); // Pass an empty PointerEventData for now
-                    }
-                    // If it does not have a handler, it may implement IPointerExitHandler
-                    else if (_exitHandler != null)
-                    {
-
-                        // Call the OnPointerExit method from the UI enter exit handlers
-                        _exitHandler.OnPointerExit(null); // Pass an empty PointerEventData for now
-                        // The gaze handler is not cleared here; it is replaced or cleared when the
-                        // next focus is set up below.
-                        _exitHandler = null;
-                    }
-                }
+            // Handlers are looked up only when focus changes, never every frame on the same object.
+            // References are compared because Unity treats a destroyed object as equal to null,
+            // which would hide that the focused object was destroyed.
+            if (!ReferenceEquals(FocusedObject, _previousFocusedObject))
+            {
+                IGazeEnterExitHandler gazeHandler = null;
+                IPointerEnterHandler enterHandler = null;
+                IPointerExitHandler exitHandler = null;
 
                 // If the object is hit, prepare for input
                 if (FocusedObject != null)
                 {
 
-                    _gazeHandler = FocusedObject.GetComponent<IGazeEnterExitHandler>();
+                    gazeHandler = FocusedObject.GetComponent<IGazeEnterExitHandler>();
                     // Perform a lookup from all parent components of FocusedObject.
-                    if (_gazeHandler == null)
+                    if (gazeHandler == null)
                     {
-                        // The gaze handler is found through the parents too, but the pointer
-                        // handlers only on the object itself.
-                        _gazeHandler = FocusedObject.GetComponentInParent<IGazeEnterExitHandler>();
+                        gazeHandler = FocusedObject.GetComponentInParent<IGazeEnterExitHandler>();
                     }
-                    // If it has a gaze handler, it will be used to switch actions during input
-                    if (_gazeHandler != null)
+                    // Without a gaze handler, the object or a parent may implement the pointer handlers
+                    if (gazeHandler == null)
                     {
-                        _gazeHandler.OnGazeEnter(null); // Pass an empty PointerEventData for now.
+                        GameObject pointerTarget = FindPointerTarget(FocusedObject);
+                        if (pointerTarget != null)
+                        {
+                            enterHandler = pointerTarget.GetComponent<IPointerEnterHandler>();
+                            exitHandler = pointerTarget.GetComponent<IPointerExitHandler>();
+                        }
                     }
-                    else
-                    {
-                        // If it does not have a gaze handler, it may implement the pointer handlers
-                        IPointerEnterHandler enterHandler = FocusedObject.GetComponent<IPointerEnterHandler>();
-                        if (enterHandler != null)
-                        {
-                            enterHandler.OnPointerEnter(null); // Pass an empty PointerEventData for now.
-                        }
-                        // The exit handler is stored for the next focus change, even when no enter
-                        // handler exists.
-                        _exitHandler = FocusedObject.GetComponent<IPointerExitHandler>();
-                    }
-                }
-                else
-                {
-                    _gazeHandler = null;
-                }
+                }
+
+                SwitchHandlers(gazeHandler, enterHandler, exitHandler);
+            }
+        }
+
+        /// <summary>
+        /// Hands the gaze over to the given handlers, any of which may be null. A handler that keeps
+        /// the gaze is not called, so moving between its children goes unnoticed.
+        /// </summary>
+        private void SwitchHandlers(IGazeEnterExitHandler gazeHandler, IPointerEnterHandler enterHandler,
+            IPointerExitHandler exitHandler)
+        {
+            IGazeEnterExitHandler previousGazeHandler = _gazeHandler;
+            IPointerEnterHandler previousEnterHandler = _enterHandler;
+            IPointerExitHandler previousExitHandler = _exitHandler;
+
+            // Stored before any call, so that a throwing handler cannot leave the old ones behind.
+            _gazeHandler = gazeHandler;
+            _enterHandler = enterHandler;
+            _exitHandler = exitHandler;
+
+            // Every exit comes before any enter. A handler may have been destroyed in the meantime.
+            if (previousGazeHandler != gazeHandler && IsAlive(previousGazeHandler))
+            {
+                previousGazeHandler.OnGazeExit(null); // Pass an empty PointerEventData for now
+            }
+            if (previousExitHandler != exitHandler && IsAlive(previousExitHandler))
+            {
+                previousExitHandler.OnPointerExit(null); // Pass an empty PointerEventData for now
+            }
+
+            if (gazeHandler != null && gazeHandler != previousGazeHandler)
+            {
+                gazeHandler.OnGazeEnter(null); // Pass an empty PointerEventData for now
+            }
+            if (enterHandler != null && enterHandler != previousEnterHandler)
+            {
+                enterHandler.OnPointerEnter(null); // Pass an empty PointerEventData for now
             }
         }
     }
